Let a level designer restrict an item to being used from one side only. Today a user standing at an item always takes the near side on x, and when that spot is blocked it is sent to the far side. That suits a free-standing toy, but not an item whose front faces one way or whose back should stay clear: sheep end up behind it. It should be possible to choose, per item, that only the lower-x or only the higher-x side is used, and the item counts as unreachable when that side is blocked. Items left alone must behave exactly as now.

GetTargetPosition builds its spot from the user's offset, with offset.x as the distance beside the item and offset.y as the depth. It then mirrors x when the user stands at a smaller x than the item, so the user goes to its own side. If a sphere check finds a collision object at that spot, x is mirrored once more and the opposite side is tried. Apart from a null user, only when both are blocked does the method return false.

Nothing in that sequence belongs to the item. The side follows entirely from where the user happens to stand and what happens to be in the way. The only way to keep a sheep off one side today is to put a collision object there, which affects more than this decision and still lets the sheep through if the object is moved. The item itself is the right owner of the rule, because it is a property of how the thing is shaped and placed.

I want a public setting on the component, so that it can be chosen per object in the inspector, with three values: both sides, only negative x, only positive x. An enum says this better than two booleans, which would admit a combination allowing no side at all. Both sides gets the value zero and is also the field's initial value, so objects that have never stored the setting keep the present rule. The names speak of x rather than left and right, since the comparison is made on world positions and a rotated item does not turn its sides with it.

Another route would be an extra parameter on GetTargetPosition. That would put the choice with every caller, and BounceOnTap, BounceMeshOnTap and TossableItem all call it with just a user and a position. It would also break the override in ZoneItem. A field leaves the signature alone. Overriding the method in a subclass for each one-sided item would work too, but it would mean copying the collision check for what is only a placement choice.

Take an item at x = 10 with an offset.x of 2 and a user at x = 6. Now 6 is less than 10, so x becomes -2 and the first spot is at 8; if that is blocked, the spot at 12 is tried. With the both-sides setting the same comparison gives the same 8 and then 12. With only positive x allowed, the comparison is overruled, x stays at 2 and the first spot is 12. If 12 is blocked, the answer is false and 8 is never considered, even when it is free. A user at x = 14 gets 12 under either setting.

Two decisions therefore have to respect the setting: the first choice of side and the retry. Changing only the first would still send a sheep behind the item as soon as the front was occupied, which is exactly the case the option exists for. So the retry stops before mirroring when a single side is set. The z handling stays as it is: the user still takes its near side in depth, and the option says nothing about that axis. A fixed side assumes offset.x is a positive distance, as its description says; a negative one would be mirrored, just as it is today.

The visible consequence for callers is that a restricted item can return false where it used to offer the far side. The callers that test the result in their conditions already pass over such an item. ZoneItem supplies its own GetTargetPosition, so the setting probably has no effect there unless that override defers to the base method; this should be checked before anyone sets it on a zone. The comments that promise the user's own side, both sides being blocked, and an unconditional retry all need to be brought in line.

A test should place a user on each side of an item and go through the three settings with free spots, then block the allowed side with a collider on the CollisionObject3D layer. The cases worth pinning down are that the default still falls back to the far side, that a restricted item returns the same x from either direction, and that it returns false when its one spot is blocked while the opposite one is free.

@@ -3,11 +3,31 @@
 
 /// <summary>
 /// Something in the pasture a sheep can head for: food, water, toys, props and zones. A user such as
-/// a sheep's PlanController stands beside it, on its own side, at the item's offset.
+/// a sheep's PlanController stands beside it at the item's offset, on its own side unless the item
+/// is set to take users on one side only.
 /// </summary>
 [AddComponentMenu("CloudsAndSheep/Items/Item")]
 public class Item : PlanTarget
 {
+	/// <summary>
+	/// The sides of an item, along the world x axis, where a user may stand.
+	/// </summary>
+	public enum ApproachSide
+	{
+		/// <summary>The user's own side first, then the other one.</summary>
+		kBoth = 0,
+		/// <summary>Only the side towards smaller x.</summary>
+		kNegativeX = 1,
+		/// <summary>Only the side towards larger x.</summary>
+		kPositiveX = 2
+	}
+
+	/// <summary>
+	/// Where users of this item may stand. With a single side, the item cannot be reached while the
+	/// spot on that side is blocked, even if the other side is free.
+	/// </summary>
+	public ApproachSide approachSide = ApproachSide.kBoth;
+
 	/// <summary>
 	/// The pool type the object pool gave this object; kNone for objects that were not pooled.
 	/// </summary>
@@ -21,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Writes the spot the user should walk to and returns true, or returns false if both sides of
-	/// the item are blocked. The offset's x is the distance beside the item, its y the depth.
+	/// Writes the spot the user should walk to and returns true, or returns false if every side that
+	/// approachSide allows is blocked. The offset's x is the distance beside the item, its y the
+	/// depth.
 	/// </summary>
 	public virtual bool GetTargetPosition(IItemUser itemUser, ref Vector3 targetPosition)
 	{
@@ -35,18 +56,27 @@
 		Vector3 offset = itemUser.GetOffset(this);
 		Vector3 position = new Vector3(offset.x, 0f, offset.y);
 
-		// The near side on x and z comes first.
-		if (userPosition.x < transform.position.x)
+		// The near side on x and z comes first. On x, an item with a single side overrules where the
+		// user stands.
+		bool onNegativeSide = userPosition.x < transform.position.x;
+		if (approachSide != ApproachSide.kBoth)
+			onNegativeSide = approachSide == ApproachSide.kNegativeX;
+		if (onNegativeSide)
 			position.x *= -1;
 		if (userPosition.z < transform.position.z)
 			position.z *= -1;
 
 		// A spot is blocked when a 3D collision object lies within half the user's width; the other
-		// side on x is tried once.
+		// side on x is tried once, if the item allows both.
 		float radius = itemUser.GetSize().x * 0.5f;
 		int layerMask = LayerMask.GetMask("CollisionObject3D");
 		if (Physics.CheckSphere(transform.position + position, radius, layerMask))
 		{
+			if (approachSide != ApproachSide.kBoth)
+			{
+				return false;
+			}
+
 			position.x *= -1;
 			if (Physics.CheckSphere(transform.position + position, radius, layerMask))
 			{
